Single-run flame objectives, such as destroying 5 fire pillars in one run or zig-zagging around 5 pillars, never report how many are left. The cumulative objectives show a " (N to go)" suffix, but the single-run ones leave the addendum blank. Players should see their remaining count for these too. The text should make clear that the count applies to the current run only.

Check writes a progress suffix into the addendum in only two places, and both are cumulative. The zig-zag branch that counts everything writes " (N to go)" when updateDisplay is set. The positive count-everything branch writes the same kind of text unconditionally. Both single-run branches just return false when the target is not met, which leaves the addendum as the caller passed it in. The zig-zag single-run branch even says so in a comment. The single-run objectives are exactly the ones where a live count helps most, since progress only matters inside one run.

I want each single-run branch to fill in the addendum on the not-met path, just before its return false. The zig-zag branch gets the remaining count as -destroyTarget minus currentRun.pillarsZigZagged. The positive branch gets destroyTarget minus the current-run counter, picked by type: flamePillarsNearMiss for FLAME_NEARMISS and flamePillarsKilled for the rest. That mirrors the counter choice already made a few lines above. Both use only currentRun values, because that is all the single-run checks compare against. Adding runningTotals would show a number that has nothing to do with whether the objective completes.

I gate the new text on updateDisplay, as the cumulative zig-zag branch does, rather than writing it unconditionally like the positive cumulative branch. A caller passing false presumably does not want the string touched. I leave the unconditional behaviour of the positive cumulative branch alone, because changing it is not part of this request. The wording is " (N to go this run)" rather than plain " (N to go)". The current-run counter probably starts over each run, and without the qualifier a player could take the shrinking number as permanent progress. The comment that the zig-zag single-run branch never sets the addendum becomes false, so I drop it and add an example comment in the style of the existing one.

Take firepillar_zigzag_5, with values -5 and true, after 3 zig-zags this run and updateDisplay true. Today Check returns false and the addendum is unchanged. With the change it returns false and the addendum is " (2 to go this run)". For destroy_pillars_5_onerun, with 5 and true, after 2 kills it becomes " (3 to go this run)". A single-run near-miss objective with target 10 and 4 near misses would read " (6 to go this run)". When the target is met, both branches still zero their counter and return true before reaching the new lines, so the completion behaviour and return values are unchanged.

Edge cases follow from the comparisons. The met check uses >=, so the not-met path only runs when the counter is strictly below the target, and the remaining count is always at least 1. With updateDisplay false the addendum is left untouched, exactly as today. A test should pin the three example strings above and check that a false updateDisplay leaves a preset addendum intact. It should also confirm that cumulative objectives still produce their existing " (N to go)" text.

@@ -33,7 +33,6 @@
 		
 		if(destroyTarget < 0) 
 		{
-			// This single-run zig-zag branch never sets the addendum.
 			if (singleRun) //Only count things from the current run
 			{
 				if(ObjectiveData.currentRun.pillarsZigZagged >= -destroyTarget)
@@ -41,6 +40,11 @@
 					ObjectiveData.currentRun.pillarsZigZagged = 0;
 		            return true;
 		        }
+				if(updateDisplay)
+				{
+					// Example: target -5 with 3 this run gives " (2 to go this run)".
+					addendum = " (" + (-destroyTarget - ObjectiveData.currentRun.pillarsZigZagged) + " to go this run)";
+				}
 				return false;
 			}
 			else //Count everything
@@ -79,6 +83,18 @@
 			            return true;
 			        }
 				}
+				if(updateDisplay)
+				{
+					// Example: target 5 with 2 this run gives " (3 to go this run)".
+					if(type == ObjectiveType.FLAME_NEARMISS)
+					{
+						addendum = " (" + (destroyTarget - ObjectiveData.currentRun.flamePillarsNearMiss) + " to go this run)";
+					}
+					else
+					{
+						addendum = " (" + (destroyTarget - ObjectiveData.currentRun.flamePillarsKilled) + " to go this run)";
+					}
+				}
 				return false;
 			}
 			else //Count everything
